The inventory helper can return an item's safe, highest and lowest stock figures, and separately its stock balance, but nothing relates the two. A form about to post a movement cannot ask whether stock would run short, fall under a limit or exceed the maximum. We want that answer for both weight and quantity, with the amount by which the limit is missed and a readable message. We also want a list of items that have limits, optionally by class. Limits left blank must count as not set; reading them currently throws, and they should read as zero.

GetInventorySaveStock hands back three numbers for an item, and GroupInventoryRDBalance hands back one decimal for an item in a warehouse. Neither knows about the other. Anyone who wants to know whether an outgoing document would take an item under its lowest stock has to call both, add the movement and decide what the comparison means. That decision belongs next to the two reads, because it depends on what a zero limit means and on which limit matters most when several are broken.

There is also a concrete obstacle in the first read. The three out values come from Convert.ToDecimal on dr[0], dr[1] and dr[2]. When the item exists but one of those columns is NULL, the DataRow holds DBNull and Convert.ToDecimal throws InvalidCastException. An item that does not exist at all gets zeros from the else branch. So an item with, say, no upper limit filled in fails harder than an unknown one, and a limit check built on top of it would fail for exactly the items that have only some limits set.

I therefore settle the meaning first: a limit that is not maintained reads as zero, and zero means there is nothing to compare against. ToLimitValue does the first half by turning DBNull into 0 and leaving every other value to Convert.ToDecimal as today. The existing callers of GetInventorySaveStock see one difference only, zeros in place of an exception for a blank column, and I state that in the parameter descriptions so nobody takes the zero for a real maximum.

Take a row with SafeStore 10, UpperLimit NULL and LowerLimit 5. Under the present lines safeNum is assigned 10 and the next line throws, so the caller gets nothing. Under the new lines the result is 10, 0 and 5, and the check treats the upper limit as absent. A row with 10, 100 and 5 gives the same three values before and after.

The comparison itself goes into EvaluateStockState, which takes the projected stock and the three limits and returns an InventoryStockState plus the difference. I make it static and free of any query so that the rule can be exercised without a database, and public so that a screen already holding the limits can use the same rule. An enum suits this better than a bool because a form will probably refuse a shortage outright yet only warn about safe stock.

The order of the tests matters. Stock under zero comes first and is a shortage whatever the limits say, even for an item with no limits at all. Then comes the lowest limit, then the safe stock, then the highest. With the usual arrangement of lowest under safe, a projected stock under the lowest is also under the safe figure, and reporting the more serious one is what a user needs. All comparisons are strict, so landing exactly on a limit is still normal.

With a balance of 12, a movement of -5 and limits of 10 safe, 100 highest and 5 lowest, the projected stock is 7. That is not under 5 but is under 10, so the state is BelowSafeStock and the difference is 3. With a movement of -8 the projected stock is 4, the state is BelowLowLimit and the difference is 1. With -15 it is -3, which gives Shortage and a difference of 3. Today the same figures only come back as 12 and the three limits, and the caller is left to work out the rest.

For the entry points I offer one for weight and one for quantity, both going through a private GroupInventoryStockState that passes "weight" or "quantity" on to GroupInventoryRDBalance. A single public method with a free text argument would be shorter, but a misspelt text would reach the database procedure and is hard to notice. The limits have no marker saying which measure they are in, so it stays the caller's choice which of the two entry points matches how the limits are kept.

The movement is a signed amount, positive for stock coming in and negative for stock going out. I considered deriving the sign from number, which is described as the direction, but it is typed as object and may be null, so guessing a sign from it would be fragile. It goes through to the balance call untouched. The document ID goes through as well; it is meant to keep the current document out of the balance, so the caller passes that document's full amount and not just the change since its last save.

An empty item code is answered with Normal and a difference of zero before anything is read. Without that, an outgoing movement on a blank line would be projected to a negative figure and be reported as a shortage of an item that was never chosen. An item code that is filled in but unknown is different: its limits are all zero, so only a stock under zero is reported for it, which seems right.

GetStockStateMessage turns the outcome into text with the item code, the name from GetInvName and the difference. It returns an empty string for a normal state, so a form can test the length. The difference is formatted with at most six decimals, which fits the scale of 6 that the balance procedure's output carries according to the way that parameter is set up, and drops trailing zeros. I keep the text apart from the check so that the name is only queried when there is something to say.

A warning screen needs to know which items are worth checking, and walking the whole item table for that would be wasteful. LoadInventoryWithLimits returns only items where at least one of the three figures is above zero, ordered by code and narrowed to one class when a class code is given. NULL figures drop out by themselves, since NULL > 0 is not true in SQL, so the list and the check agree on what counts as set. The class is matched exactly; including subclasses would require knowing how class codes nest, and that still has to be checked before anyone relies on it.

Two limits of this approach deserve stating. The limits are read by item code alone while the balance is for one warehouse, so an item spread over several warehouses is measured warehouse by warehouse against the same figures. And a document with the same item on several lines has to be summed before the call, because each line on its own may pass while the total does not.

Tests should pin the rule in EvaluateStockState at its edges: stock equal to each limit, just outside each limit, all limits zero, stock under zero with and without limits, and the difference in every case. Beyond that, one test should cover a row with a single NULL limit coming back as zero, another an empty item code giving Normal, and a last one should check that an item with only an upper limit appears in the list while one with three blank or zero figures does not.

@@ -7,7 +7,9 @@
  * cached in the shared PubConstant.AppSettingCache after the first load, and runs
  * FN_getInvRDBalance2 with an output parameter. GetInventoryRelationCodes keeps the result of a
  * WarehouseLocation existence check in the existsFN_getWHLocation field, so the check is not
- * repeated once that field is set.
+ * repeated once that field is set. The stock limit methods add a planned movement to the balance
+ * and compare the result with the limits from GetInventorySaveStock; a limit of zero counts as
+ * not maintained.
  */
 using System;
 using System.Data;
@@ -20,15 +22,32 @@
 
 namespace TALVITOR.DAL.BaseItem
 {
+    /// <summary>
+    /// 存货库存相对于库存限额的状态
+    /// </summary>
+    public enum InventoryStockState
+    {
+        /// <summary>正常</summary>
+        Normal = 0,
+        /// <summary>库存不足（结余小于0）</summary>
+        Shortage = 1,
+        /// <summary>低于最低库存量</summary>
+        BelowLowLimit = 2,
+        /// <summary>低于安全库存量</summary>
+        BelowSafeStock = 3,
+        /// <summary>超过最高库存量</summary>
+        AboveTopLimit = 4
+    }
+
     public partial class InventoryHelper : BaseData
     {
         /// <summary>
         /// 获取存货在仓库的安全库存量等
         /// </summary>
         /// <param name="invCode">存货编码</param>
-        /// <param name="safeNum">安全库存量</param>
-        /// <param name="topNum">最高库存量</param>
-        /// <param name="lowNum">最低</param>
+        /// <param name="safeNum">安全库存量，未维护时为0</param>
+        /// <param name="topNum">最高库存量，未维护时为0</param>
+        /// <param name="lowNum">最低库存量，未维护时为0</param>
         public void GetInventorySaveStock(string invCode, out decimal safeNum, out decimal topNum, out decimal lowNum)
         {
             // Only the first matching row is read, and its columns are taken by position. The
@@ -38,14 +57,14 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
-                safeNum = Convert.ToDecimal(dr[0]);
-                topNum = Convert.ToDecimal(dr[1]);
-                lowNum = Convert.ToDecimal(dr[2]);
+                safeNum = ToLimitValue(dr[0]);
+                topNum = ToLimitValue(dr[1]);
+                lowNum = ToLimitValue(dr[2]);
             }
             else
             {
-                // An unknown invCode yields zero for all three out values instead of failing. A
-                // NULL column in a found row is not turned into zero by this branch.
+                // An unknown invCode yields zero for all three out values instead of failing, the
+                // same value a NULL column in a found row gives.
                 safeNum = 0;
                 topNum = 0;
                 lowNum = 0;
@@ -157,6 +176,107 @@
             return Convert.ToDecimal(CommandParameters[7].Value);
         }
 
+        #region 库存限额
+
+        /// <summary>
+        /// 按重量判断单据发生后存货库存是否超出限额
+        /// </summary>
+        /// <param name="whCode">仓库编码</param>
+        /// <param name="number">借贷方向，1借(增加)0贷(减少)</param>
+        /// <param name="curOrderID">当前单据ID，计算结余时不考虑此单据</param>
+        /// <param name="curDate">业务日期</param>
+        /// <param name="changeNum">当前单据发生量，入库为正，出库为负</param>
+        /// <param name="difference">超出限额的差额，正常时为0</param>
+        public InventoryStockState GetStockStateOfWeight(string whCode, InventoryInfo stInv, object number, long curOrderID, string curDate, decimal changeNum, out decimal difference)
+        {
+            return this.GroupInventoryStockState(whCode, stInv, number, curOrderID, curDate, "weight", changeNum, out difference);
+        }
+
+        /// <summary>
+        /// 按数量判断单据发生后存货库存是否超出限额（参数同重量）
+        /// </summary>
+        public InventoryStockState GetStockStateOfQuantity(string whCode, InventoryInfo stInv, object number, long curOrderID, string curDate, decimal changeNum, out decimal difference)
+        {
+            return this.GroupInventoryStockState(whCode, stInv, number, curOrderID, curDate, "quantity", changeNum, out difference);
+        }
+
+        private InventoryStockState GroupInventoryStockState(string whCode, InventoryInfo stInv, object number, long curOrderID, string curDate, string groupObject, decimal changeNum, out decimal difference)
+        {
+            decimal safeNum, topNum, lowNum;
+            difference = 0;
+
+            // A line without an item has no stock to judge, so it is never reported as short.
+            if (stInv.InvCode.Length == 0) return InventoryStockState.Normal;
+
+            decimal stockNum = this.GroupInventoryRDBalance(whCode, stInv, number, curOrderID, curDate, groupObject) + changeNum;
+            GetInventorySaveStock(stInv.InvCode, out safeNum, out topNum, out lowNum);
+            return EvaluateStockState(stockNum, safeNum, topNum, lowNum, out difference);
+        }
+
+        /// <summary>
+        /// 比较库存与限额，限额为0表示未维护，不参与比较
+        /// </summary>
+        /// <param name="stockNum">库存量</param>
+        /// <param name="difference">超出限额的差额，正常时为0</param>
+        public static InventoryStockState EvaluateStockState(decimal stockNum, decimal safeNum, decimal topNum, decimal lowNum, out decimal difference)
+        {
+            // The most serious state wins: stock under zero, then the lowest limit, then the safe
+            // stock. Stock exactly on a limit is still normal.
+            if (stockNum < 0)
+            {
+                difference = -stockNum;
+                return InventoryStockState.Shortage;
+            }
+            if (lowNum > 0 && stockNum < lowNum)
+            {
+                difference = lowNum - stockNum;
+                return InventoryStockState.BelowLowLimit;
+            }
+            if (safeNum > 0 && stockNum < safeNum)
+            {
+                difference = safeNum - stockNum;
+                return InventoryStockState.BelowSafeStock;
+            }
+            if (topNum > 0 && stockNum > topNum)
+            {
+                difference = stockNum - topNum;
+                return InventoryStockState.AboveTopLimit;
+            }
+            difference = 0;
+            return InventoryStockState.Normal;
+        }
+
+        /// <summary>
+        /// 获取库存状态的提示信息，正常时返回空字符串
+        /// </summary>
+        /// <param name="invCode">存货编码</param>
+        /// <param name="state">库存状态</param>
+        /// <param name="difference">超出限额的差额</param>
+        public string GetStockStateMessage(string invCode, InventoryStockState state, decimal difference)
+        {
+            string text;
+            switch (state)
+            {
+                case InventoryStockState.Shortage:
+                    text = "库存不足，缺少";
+                    break;
+                case InventoryStockState.BelowLowLimit:
+                    text = "低于最低库存量";
+                    break;
+                case InventoryStockState.BelowSafeStock:
+                    text = "低于安全库存量";
+                    break;
+                case InventoryStockState.AboveTopLimit:
+                    text = "超过最高库存量";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return "存货[" + invCode + "]" + GetInvName(invCode) + text + difference.ToString("0.######");
+        }
+
+        #endregion
+
         #region 计量单位
 
         /// <summary>
@@ -379,6 +499,21 @@
             return Convert.ToBoolean(ExecuteScalar("SELECT buyer FROM dbo.Inventory WHERE InvCode=N'" + EscapeSqlText(invCode) + "'"));
         }
 
+        /// <summary>
+        /// 获取已维护库存限额的存货
+        /// </summary>
+        /// <param name="invCCode">存货分类编码，为空时不限分类</param>
+        public DataTable LoadInventoryWithLimits(string invCCode)
+        {
+            // A NULL or zero limit does not satisfy "> 0", so items without any limit drop out.
+            string sql = "SELECT InvCode,InvName,InvCCode,SafeStore,UpperLimit,LowerLimit FROM dbo.Inventory WHERE (SafeStore>0 OR UpperLimit>0 OR LowerLimit>0)";
+            if (!string.IsNullOrEmpty(invCCode))
+            {
+                sql += " AND InvCCode=N'" + EscapeSqlText(invCCode) + "'";
+            }
+            return ExecuteTable(sql + " ORDER BY InvCode");
+        }
+
         #endregion
 
         #region 存货类别
@@ -429,6 +564,12 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static decimal ToLimitValue(object value)
+        {
+            // A limit column left NULL is not maintained and reads as zero.
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
         private static string QuoteSqlName(string name)
         {
             // Trims the name, doubles each closing bracket and wraps the result in brackets. For
